Every setting for a mass operation has to be typed on the command line. With long CSV paths, domain settings and collection texts, that line is awkward to repeat and easy to get wrong. Please let users keep switches in a text file and pass it with -parametersFile <filename>. Each line holds one switch and its value; blank lines and lines starting with # are skipped, and values may contain spaces or be quoted. The file's switches should act as if typed at that position, so later ones still win. A second parameters file or an unreadable one should be a syntax error. Mention the switch in the usage text.

The parser works through a flat list of strings. Each pass takes a switch from the front, and the cases for -collectionName and -collectionDescription show the pattern for switches with a value: they call RemoveFirstArgument once more and store what comes back. The only source of those strings is the list handed to the constructor. MassOperation builds it with new List<string>(args), so in practice everything comes from the command line.

That is fine for a short run, but a mass operation tends to be repeated with nearly the same settings. Paths, a collection name, a description and a device name prefix add up to a long line that has to be quoted correctly each time. The usage text offers no way to keep those settings anywhere, so users probably end up wrapping the tool in their own scripts.

The need is for a second source of arguments, not a second parser. Since parsing already consumes from the front of argsList, the simplest design is to read the file, turn its lines into the same kind of strings, and insert them at the front of that list. The existing loop then handles them exactly like typed arguments, with the same case handling and the same treatment of unknown switches. Setting fields on parameters directly from the file would mean repeating the whole switch statement, and the two copies would drift apart.

Inserting at the front also settles precedence without any extra rule. A comment beside the flag switches says a later value overwrites an earlier one, and that continues to hold across both sources. Suppose mass.txt contains a comment line, a blank line, -collectionName Branch PCs and -validate, and the command line is -parametersFile mass.txt -collectionName Pilot. Today -parametersFile has no case of its own, so it is rejected as an unknown token. With the new case, the list becomes -collectionName, Branch PCs, -validate, -collectionName, Pilot, and the final collection name is Pilot. If -parametersFile comes last instead, the file's Branch PCs wins.

For the file format I want one switch per line, split at the first space or tab, with the rest of the line as the value. That lets Branch PCs stay unquoted, which is the main comfort of a file over a shell. People will still paste pieces of an existing command line, though, so one surrounding pair of double quotes is removed: -collectionName "Branch PCs" gives the same value as the unquoted form, and "" gives an empty string. Quotes inside a value are left alone. Splitting on every blank would have forced me to write a full quoting parser for little gain.

A line holding only a switch contributes a single string, which is right for -validate. If someone forgets the value after -collectionName, the next string in the list is taken instead, even if it is the switch on the following line. The command line behaves the same way, because RemoveFirstArgument never looks at what it returns. I leave that alone, since guessing that a value starting with a dash must be a mistake would reject legitimate values.

The real hazard is a parameters file that names itself. Each pass would put its contents back on the list and the parse would never finish. Tracking visited paths would solve it, but then relative paths and different spellings of one path need care. Nested files do not seem worth that, so I allow a single parameters file per run and keep a boolean for it. A second use throws a SyntaxException, whether it comes from the command line or from inside the file. This makes -parametersFile the one switch that cannot be repeated, so the comment saying any switch may be repeated has to mention the exception.

Reading can fail because the file is missing, locked, or the path is empty. Those arrive as several different exception types, and from the user's side they are all a bad argument. I wrap only the read call and rethrow as SyntaxException with the path and the system's own message, which matches how this class reports its other argument problems. Whatever the caller does with a SyntaxException today should then probably apply here too.

The description of argsList also needs adjusting, since parsing will now add items as well as remove them. The list still ends up empty on a normal return, because the insertion happens at most once and every inserted string is consumed afterwards. The usage text gains one entry, aligned with its neighbours. Command lines that do not use the new switch take none of the new code.

Tests should pin down the precedence example in both orders, a value with spaces with and without quotes, and skipped comment and blank lines. They should also check that a file naming itself, two files on one command line, and a missing file each end in a SyntaxException. One more case is worth having: a file supplying the input CSV, output CSV and server address by itself should satisfy the constructor.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Ralsalia.Server.Tools.Common;
 using Ralsalia.Common;
@@ -20,10 +21,16 @@
     public class ArgumentsParser
     {
         /// <summary>
-        /// This holds the caller's own list, not a copy. Parsing removes items from it, so the list
-        /// is empty once the constructor returns normally.
+        /// This holds the caller's own list, not a copy. Parsing removes items from it, and
+        /// -parametersFile inserts the file's items at its front. The list is empty once the
+        /// constructor returns normally.
         /// </summary>
         List<string> argsList;
+        /// <summary>
+        /// Set once -parametersFile has been used. A second use is rejected, so a file that names
+        /// itself cannot keep the parse going forever.
+        /// </summary>
+        bool parametersFileUsed;
         /// <summary>
         /// ParseArguments builds this up and Parameters exposes it. SetUsernameAndPassword later
         /// overwrites its two credential fields.
@@ -94,6 +101,7 @@
             Console.WriteLine("  -validate                                  Validate the inputCsv and create outputCsv without migrating (optional)");
             Console.WriteLine("  -downloadAndApply                          Download and apply the win7 BI (optional)");
             Console.WriteLine("  -targetDeviceNamePrefix <name prefix>      Only devices with names starting with the specified prefix are used (optional)");
+            Console.WriteLine("  -parametersFile <filename>                 Text file with more parameters, one per line, '#' starts a comment line (optional)");
         }
 
         private bool MissingParameter()
@@ -227,6 +235,55 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Reads switches from a text file and puts them at the front of the list, so they are
+        /// parsed as if they were typed in place of -parametersFile. Each line holds a switch and,
+        /// after the first space or tab, its value. For example, the line
+        /// -collectionName "Branch PCs" gives the two items -collectionName and Branch PCs.
+        /// </summary>
+        private void InsertParametersFromFile(string path)
+        {
+            if (parametersFileUsed)
+            {
+                throw new SyntaxException("Only one parameters file can be used");
+            }
+            parametersFileUsed = true;
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception e)
+            {
+                throw new SyntaxException(String.Format("Cannot read parameters file {0}: {1}", path, e.Message));
+            }
+
+            var fileArgs = new List<string>();
+            foreach (string line in lines.Select(l => l.Trim()))
+            {
+                if (line.Length == 0 || line[0] == '#')
+                {
+                    continue;
+                }
+
+                string[] parts = line.Split(new char[] { ' ', '\t' }, 2);
+                fileArgs.Add(parts[0]);
+                if (parts.Length == 2)
+                {
+                    string value = parts[1].Trim();
+                    // Only one surrounding pair of quotes is removed; inner quotes are kept.
+                    if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+                    {
+                        value = value.Substring(1, value.Length - 2);
+                    }
+                    fileArgs.Add(value);
+                }
+            }
+
+            argsList.InsertRange(0, fileArgs);
+        }
+
         private void ParseArguments()
         {
             var arg = RemoveFirstArgument();
@@ -264,8 +321,11 @@
                 case "-collectiondescription":
                     parameters.newCollectionDescription = RemoveFirstArgument();
                     break;
-                // Flag switches take no value. Any switch may be repeated, and a later value
-                // overwrites an earlier one.
+                case "-parametersfile":
+                    InsertParametersFromFile(RemoveFirstArgument());
+                    break;
+                // Flag switches take no value. Any switch except -parametersFile may be repeated,
+                // and a later value overwrites an earlier one.
                 case "-validate":
                     parameters.validate = true;
                     break;
